The territory preparation panel shows the preparation cost in guild radiance, but it never tells the player whether the guild can actually afford it. UpdateUI already reads the guild's radiance and the cost, then does nothing with them. The cost looks the same whether the guild has plenty or far too little. Pressing the KaiHuang button when short simply does nothing, with no tip. When the guild's radiance is below the cost, the panel should show it at a glance: the cost number should stand out and the KaiHuang button should look unavailable.

When the panel is shown, UpdateUI sets the level and name. It then looks up the DuplicateMeta, fills the cost label with the radiance icon and the PreparationCost number, and builds the income and reward lists. Along the way it stores `Singleton<GuildModel>.Instance.GetGuildRadiance()` in `radiance` and `_meta.PreparationCost` in `count`, but neither local is used afterwards. The comparison the panel needs is already half written and was never finished. The cost number always keeps the colour set in the package, so a guild with too little radiance sees the same cost display as one with enough.

On the click side, OnClickKaiHuang runs its ordered checks. The radiance check calls `CheckItemCount` and returns without a tip of its own. A player who is short therefore gets no clear hint from this panel before or after pressing the button. I want the shortage to show up when the panel is filled, without changing what the click does.

I'll move the radiance read and the cost comparison into a small helper, RefreshCostState, and call it from UpdateUI right after the cost text is written. The helper compares `radiance >= count`. When that holds, it sets txtCount back to its normal colour and clears `grayed` on the KaiHuang button. When it fails, it paints the number in a shortage colour and grays the button. Keeping this in one method means a later refresh, for example after radiance changes, can call it without redoing the lists.

To restore the normal colour I need to know it first. I'll capture `_costNum.color` in OnCreate right after `_costNum` is resolved, and store it in a field. Hardcoding white or black would override whatever the package designer chose. I'll keep the shortage colour as a static readonly field set to `Color.red` from UnityEngine, which the file already imports. That way the choice has a name and one place to change it.

I considered disabling the button (`enabled = false`) instead of graying it. That would stop OnClickKaiHuang from running at all. The earlier checks (owner, authority, prepare-in-progress) give useful tips, and `CheckItemCount` probably shows its own shortage message in ItemModel. Disabling would hide all of that. `grayed` is purely visual in FairyGUI, so the click path and its check order stay exactly as they are. I also considered rewriting the cost text as owned/needed. That changes a visible string format, which is more than this asks for, so the number text stays `PreparationCost.ToString()`.

Edge cases. If the DuplicateMeta lookup fails, UpdateUI returns early, and the existing comment says the cost area keeps its previous content. With the helper placed after the cost text, the colour and the gray state also keep their previous values in that case. I'll extend the comment to say so. When radiance equals the cost exactly, `>=` treats it as enough, which matches what paying the cost needs. The display reads radiance from GuildModel, while the click checks the RadianceGuild item through ItemModel. The original code already chose GuildModel for this value, so these are probably the same figure, but that is worth confirming. A null OnShow argument still returns before UpdateUI, so nothing changes there.

Two examples. With PreparationCost 300 and guild radiance 120, the number today shows "300" in the package colour and the button looks normal. Afterwards it shows "300" in red and the button is grayed, though still clickable. With radiance 500 and the same cost, both cases show "300" in the package colour and a normal button. The second case matters after a shortage, because the view object is reused: showing a richer territory must clear the red and the gray again.

A test should pin four things. The cost number's colour matches the captured default when radiance is at or above the cost, and red below it. `_btnKaiHuang.grayed` follows the same boundary, including equality. A second OnShow with an affordable territory resets both. The click still reaches OnClickKaiHuang's checks when the button is grayed.

@@ -28,6 +28,16 @@
     private GButton _btnDetail;
 
     /// <summary>
+    /// Colour of txtCount as authored in the package, restored when the guild can afford the cost.
+    /// </summary>
+    private Color _costNumNormalColor;
+
+    /// <summary>
+    /// Colour of txtCount while the guild radiance is below PreparationCost.
+    /// </summary>
+    private static readonly Color CostShortColor = Color.red;
+
+    /// <summary>
     /// Guild income items followed by member income items, the data behind listLevy.
     /// </summary>
     private List<ItemInfo> _levyItems = new List<ItemInfo>();
@@ -42,6 +52,7 @@
         _labCost = view.GetChild("labCost").asLabel;
 
         _costNum = _labCost.GetChild("txtCount").asTextField;
+        _costNumNormalColor = _costNum.color;
         _titleName = view.GetChild("titleName").asLabel;
         _btnKaiHuang = view.GetChild("btnKaiHuang").asButton;
         _btnKaiHuang.onClick.Set(OnClickKaiHuang);
@@ -164,7 +175,8 @@
 
     /// <summary>
     /// Level and name are always set, but when DuplicateId has no DuplicateMeta the method returns
-    /// before the cost, income and reward lists, which keep their previous content.
+    /// before the cost, income and reward lists, which keep their previous content, including the
+    /// cost colour and the gray state of the KaiHuang button.
     /// </summary>
     void UpdateUI()
     {
@@ -174,10 +186,9 @@
         {
             return;
         }
-        var radiance = Singleton<GuildModel>.Instance.GetGuildRadiance();
-        var count = _meta.PreparationCost;
         _labCost.icon = Constant.MoneyType.RadianceGuild.Icon;
         _costNum.text = _meta.PreparationCost.ToString();
+        RefreshCostState();
 
         _levyItems.Clear();
 
@@ -196,6 +207,20 @@
         Singleton<UIHelper>.Instance.SetItemList(_listReward, _FirstItems);
     }
 
+    /// <summary>
+    /// Shows whether the guild can pay PreparationCost: while radiance falls short the cost number
+    /// uses CostShortColor and the KaiHuang button is grayed. The button stays clickable, so the
+    /// ordered checks in OnClickKaiHuang still decide what happens on click.
+    /// </summary>
+    void RefreshCostState()
+    {
+        var radiance = Singleton<GuildModel>.Instance.GetGuildRadiance();
+        var count = _meta.PreparationCost;
+        bool enough = radiance >= count;
+        _costNum.color = enough ? _costNumNormalColor : CostShortColor;
+        _btnKaiHuang.grayed = !enough;
+    }
+
     void OnClickBack()
     {
         // Only broadcasts BackToTerriInfo; this view does not hide itself here.
